SarfRole has a constructor that takes every morphological field except the mabnaa. Code that reads a word's sarf analysis, such as the data layer, must build the object and then set Mabnaa separately, and that step is easy to forget. Callers should be able to supply the mabnaa when they create a role. Existing calls must behave exactly as they do now.

SarfRole has a parameterless constructor and a ten-argument one. The ten-argument constructor assigns sarfWord, type, adad, gender, maloomMajhoolVerb, motMokhGhVerb, typeOfNoun, baab, nakareOrMoarrefeh and moshtaghOrJamed. It never touches mabnaa, which keeps its field initializer value of "". So a role built in one step always has an empty Mabnaa. The only way to fill it is to set the property afterwards. The data layer builds roles from reader columns through this constructor. TestManager appends role.Mabnaa to its descriptive string. A content test expects Mabnaa to be "" for at least one role. The missing parameter is a real gap in what this class can express when it is constructed.

I want a second full constructor that takes the mabnaa as well. I place the new parameter right after baab, because that is where the field is declared and where Mabnaa follows Baab in the property list. TestManager also builds its string in that order. The new overload has eleven arguments and the old one has ten, so overload resolution can never confuse them. A positional call that passes a string where a bool? is expected would not compile either.

The existing constructor should not keep its own copy of the assignments. I make it chain to the new one with "" for mabnaa. There is then a single place that assigns all the fields. The old signature produces exactly what it produces today: every field it took is assigned, and mabnaa is "", the same value the initializer gives. I considered changing the existing constructor by adding an optional parameter at the end. That would change the existing signature's binary shape, and it would put the mabnaa after the two bool? flags, out of order with the fields. A separate overload is cleaner and keeps every current call site compiling unchanged.

Here is an example. A caller passes the arguments ("kataba", "fi'l", "mufrad", "mudhakkar", "maloom", "mutasarrif", "", "1", null, null) to the ten-argument form. Today Mabnaa is "". After the change it is still "", because the chained call passes "". The same caller using the eleven-argument form with "mabni" after "1" gets Mabnaa equal to "mabni". All the other properties are identical in both forms. I add no null guard for mabnaa. The property setter accepts null today, and the constructor should not be stricter than the setter.

Nothing else in the class needs to change. SarfRoleList is unaffected. The data layer can adopt the new overload later, once a mabnaa column is actually read. A test should pin down two things. The ten-argument constructor still yields an empty Mabnaa while keeping every other field. The eleven-argument constructor stores the given mabnaa and still maps baab, nakareOrMoarrefeh and moshtaghOrJamed to the right properties, so that a swapped argument position would be caught.

@@ -25,6 +25,16 @@
 
         public SarfRole(string sarfWord, string type, string adad, string gender, string maloomMajhoolVerb, string motMokhGhVerb,
             string typeOfNoun, string baab, bool? nakareOrMoarrefeh, bool? moshtaghOrJamed)
+            : this(sarfWord, type, adad, gender, maloomMajhoolVerb, motMokhGhVerb, typeOfNoun, baab, "",
+                nakareOrMoarrefeh, moshtaghOrJamed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sarf role with all of its morphological fields, including the mabnaa.
+        /// </summary>
+        public SarfRole(string sarfWord, string type, string adad, string gender, string maloomMajhoolVerb, string motMokhGhVerb,
+            string typeOfNoun, string baab, string mabnaa, bool? nakareOrMoarrefeh, bool? moshtaghOrJamed)
         {
             this.sarfWord = sarfWord;
             this.type = type;
@@ -34,6 +44,7 @@
             this.motMokhGhVerb = motMokhGhVerb;
             this.typeOfNoun = typeOfNoun;
             this.baab = baab;
+            this.mabnaa = mabnaa;
             this.nakareOrMoarrefeh = nakareOrMoarrefeh;
             this.moshtaghOrJamed = moshtaghOrJamed;
         }
